Columns can only be placed on the ground at height 0, and every column is exactly 3 units tall. Both values are fixed inside the click handler. That makes it impossible to stand columns on an upper floor or to build them at another storey height. The elevation of the placement plane and the column height should be adjustable per tool instance. The defaults must keep today's behaviour, and a non-positive height must not create a zero-length member.

Today `PointInGround` intersects the click ray with a `Plane3` built from `Vector3.up` and `Vector3.zero`, which is the plane y = 0. After snapping, it rebuilds the bottom point with a literal 0 for y. The top is then `down + Vector3.up*3`. So a click whose snapped point is (2,0,5) always gives a bottom vertex at (2,0,5) and a top vertex at (2,3,5), whatever floor the user is working on. The two numbers appear in two separate places, as the plane's point and as the forced y, plus the multiplier for the top. No caller can influence them: the tool is only attached with `AddComponent<OpCreateLizhu>()` and mapped to an op.

I want two public float fields on the component, `BaseHeight` defaulting to 0 and `ColumnHeight` defaulting to 3. As public MonoBehaviour fields they appear in the inspector, and code that holds the component after `AddComponent` can set them. The existing registration call keeps compiling and, with the defaults, keeps producing exactly the same columns. I considered passing the values through the constructor, but Unity creates components through `AddComponent` and never calls a parameterised constructor. Fields are the natural fit, and the empty constructor stays as it is.

`BaseHeight` has to drive both the intersection plane and the y of the bottom point. The hit then lands on the chosen floor, and the snapped point is built with that floor's height instead of 0. Moving only the y of `down` would give the wrong x/z under a perspective camera, because the ray would still be cut at y = 0. The snapping calls keep receiving `dIntr.Point`. That point now carries `BaseHeight` as its y. Since only its x and z components are read back, the snapping probably behaves the same. `ColumnHeight` replaces the literal 3 in the top point.

For the edge cases, a `ColumnHeight` of 0 would make `down` and `up` identical. `GetOrCreateVertex` would return one vertex for both, and `GetOrCreateLiang` would be asked for a member from a point to itself. A negative height would create an upside-down column. I return early when `ColumnHeight <= 0`, before any undo transaction is opened, so no empty transaction is recorded either. If the camera sits below a raised plane and looks down, the ray misses it. `FindRay3Plane3` then returns false and nothing happens, which is the same path as a miss today.

The file header and the inline comments describe y = 0 and a fixed 3 units. I reword them so they describe the configurable plane and height and keep the worked example. With defaults, a snapped (2,0,5) still gives (2,0,5) and (2,3,5). With `BaseHeight` 3 and `ColumnHeight` 2.5, a click that snaps to x 2, z 5 gives (2,3,5) and (2,5.5,5). A test should pin down those two cases. It should also check that a height of 0 or below adds no vertex or member.

@@ -1,8 +1,9 @@
 /*
  * Places a column on the ground where the user clicks, a click being a press and a release less
  * than 10 pixels apart that is not over the UI. The click ray from the main camera is intersected
- * with the plane y = 0 and the hit is snapped. A bottom vertex, a top vertex 3 units above it and
- * the member joining them are then added inside one undo transaction.
+ * with the horizontal plane y = BaseHeight (0 by default) and the hit is snapped. A bottom vertex,
+ * a top vertex ColumnHeight units above it (3 by default) and the member joining them are then
+ * added inside one undo transaction. A ColumnHeight of 0 or less creates nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 internal class OpCreateLizhu : MonoBehaviour
 {
     // Use this for initialization
+
+    // Elevation of the horizontal plane new columns stand on; 0 is the ground.
+    public float BaseHeight = 0f;
+
+    // Distance from the bottom vertex to the top vertex of a new column.
+    public float ColumnHeight = 3f;
 
     public OpCreateLizhu()
     {
@@ -55,10 +62,16 @@
 
     private void PointInGround()
     {
-        // The ray is intersected with the plane through the origin facing up, so no collider is
-        // needed and the column lands at height 0.
+        // A column without positive height would join a vertex to itself or point downwards.
+        if (ColumnHeight <= 0)
+        {
+            return;
+        }
+
+        // The ray is intersected with the horizontal plane at BaseHeight facing up, so no
+        // collider is needed and the column lands at that height.
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        var plane = new Dest.Math.Plane3(Vector3.up, Vector3.zero);
+        var plane = new Dest.Math.Plane3(Vector3.up, new Vector3(0, BaseHeight, 0));
         var dRay = new Dest.Math.Ray3(ray.origin, ray.direction);
         Dest.Math.Ray3Plane3Intr dIntr;
         var isIntr = Dest.Math.Intersection.FindRay3Plane3(ref dRay, ref plane, out dIntr);
@@ -69,11 +82,12 @@
                 //吸附
                 var clickVecY0 = SunHouseBean.Cur().GetXAdsorption(dIntr.Point);
                 var clickVecY00 = SunHouseBean.Cur().GetZAdsorption(dIntr.Point);
-                var clickVecX0Y0 = new Vector3(clickVecY0.x, 0, clickVecY00.z);
+                var clickVecX0Y0 = new Vector3(clickVecY0.x, BaseHeight, clickVecY00.z);
 
                 var down = clickVecX0Y0;
-                // Example: a snapped point of (2,0,5) gives a top at (2,3,5).
-                var up = down + Vector3.up*3;
+                // Example: with the defaults a snapped point of (2,0,5) gives a top at (2,3,5);
+                // with BaseHeight 3 and ColumnHeight 2.5 it gives (2,3,5) and (2,5.5,5).
+                var up = down + Vector3.up*ColumnHeight;
                 var downVertex = SunHouseBean.Cur().GetOrCreateVertex(down);
                 var upVertex = SunHouseBean.Cur().GetOrCreateVertex(up);
                 SunHouseBean.Cur().AddVertex(downVertex);
